When a player dismisses the selection dialog with its close button, the code that opened it never finds out. Only a click on a row reports anything. An opener that disabled a control or is waiting for a choice has no way to recover. Let openers optionally be told, once, that the dialog has gone away with nothing chosen. Openers that don't ask must see no difference.

The close button and the rows both end in Close, but only a row says anything to the outside first, through content.onClick. Pressing the close button goes straight to Close, which shrinks the dialog and calls Destroy when the tween finishes. For the opener, a dismissed dialog looks the same as one that is still open. I know of one opener, which builds a list of difficulty entries and passes it to SetButtons; it gets by without this today, so whatever I add has to be optional.

The obvious spot for the notification is the close button's listener in Awake, but that gives wrong answers. Nothing in Close stops further clicks while the dialog shrinks, so a player can probably still hit a row after pressing the close button. The opener would then hear a cancellation followed by a choice. Blocking such late clicks would avoid that, but it would also change what a row click does now. I would rather decide at the end: a row click records that an entry was picked, and the tween's finish handler looks at that record and runs onCancel only if it is still false. By then the outcome is settled, so the opener hears one or the other.

Where the flag is set matters. I set it after content.onClick.Invoke returns. If a handler throws, the lines after it do not run, Close is not reached and the dialog stays open; should the player then press the close button, that really is a dismissal and should be reported as one. In the finish handler I call Destroy before onCancel, so that a throwing callback cannot leave a dialog of zero size behind. Unity defers the destruction to the end of the frame, so the component is still usable while the callback runs.

Take a dialog with three rows. If the player presses the close button, the present lines destroy the dialog and nobody is told; with the new ones entryPicked is false when the tween ends, so onCancel runs once. If the player clicks the second row, its handler runs, entryPicked becomes true, and the dialog closes without onCancel, just as it does now. If the close button is pressed and the second row is clicked before the shrink ends, the handler runs and onCancel stays silent.

The callback defaults to a no-op, matching the way an entry's onClick can be invoked without a null check, so an opener that ignores it gets the current behaviour. Close is public, so an opener that calls it directly before any pick also gets onCancel, which seems right because nothing was chosen. If the object is destroyed some other way, such as a scene change, the tween never finishes and nothing is reported. A test should pin down the three sequences above, plus a handler that throws followed by the close button, which should report a cancellation.

@@ -45,6 +45,17 @@
             set {title.Text = value;}
         }
 
+        /// <summary>
+        /// Runs once, after the shrink animation, when the dialog closes without an entry having
+        /// been picked. That covers the close button as well as a direct call to Close.
+        /// Defaults to a no-op so Close can invoke it without a null check.
+        /// </summary>
+        public Action onCancel = () => {};
+
+        // Becomes true once an entry's handler has returned. It is read only when the shrink ends,
+        // so a row clicked while the dialog is still shrinking counts as a pick.
+        bool entryPicked = false;
+
         void Awake()
         {
             UIClickListener.Get(closeButton.gameObject).onClick = Close;
@@ -77,6 +88,8 @@
                     // Runs the handler first and then closes, so the caller's state is updated
                     // before the dialog starts shrinking.
                     content.onClick.Invoke(x);
+                    // Set after the handler, so one that throws leaves the dialog open and unpicked.
+                    entryPicked = true;
                     Close(x);
                 };
 
@@ -94,6 +107,11 @@
             // The whole dialog object is destroyed only after the shrink to zero finishes.
             TweenScale.Begin(this.scaleTweener.gameObject, scaleTweener.duration, Vector3.zero).onFinished=tweener => {
                 Destroy(gameObject);
+                // Destroy takes effect at the end of the frame, so the callback can still run here,
+                // and an exception in it cannot keep the shrunken dialog alive.
+                if (!entryPicked) {
+                    onCancel.Invoke();
+                }
             };
         }
     }
